When the advance-tax form shows a wrong or empty figure, the log gives no help. Checking one grid row writes a string of single letters, some once per data row, which say nothing and bury everything else. Meanwhile a failed load or save, a repeated or missing final value, and an ATC_EI row that is absent or disagrees with its income heads all go unlogged by the form.

Make the log say what was loaded, saved and found odd, in readable messages at sensible levels. Keep the client's amounts out of it. What the form shows, calculates and saves must stay the same.

The only tracing in these places is a set of letters. RwVldtgDgv writes "a" to "h" as it goes, with "d" and "f" inside loops over mAtcData, and RwVldtdDgv writes "f" in its own loop. They look like leftovers from hunting down a crash: they show how far the method got, but not which grid row was involved or what was summed. Someone reading the log later cannot even tell the "f" of one method from the "f" of the other.

The volume is easy to work out. Take a list of ATC_SAL, ATC_HP and ATC_EI, in that order, and validate one bound row. The first method writes a, b and c, then d three times, e, f three times because the letter is written before the ATC_EI test, then g and h. That is twelve entries, and the second method's loop adds three more. What I want for the same action is one entry giving the row index and the number of income-head rows that went into the sums, here two.

The places where something can really go wrong are silent. Both catch blocks pass the exception to mClientInterface.DisplayException and do nothing else with it. That call probably shows the user a message; whether it also writes to a log still has to be checked. Even if it does, an entry from this form's logger that says whether loading or saving failed is worth having, so I log the exception at Error level just before the existing call. If DisplayException does log, the cost is one extra entry on a rare path.

The final values have two quiet spots. The dictionary is filled through its indexer, so a repeated key simply replaces the earlier value. With FnlOrg_Sal arriving twice, first with 40000 and then with 50000, the later 50000 wins and no trace remains. I keep that result, because changing which value wins would alter the figures, and add a warning that names the key. The ContainsKey test rejects a null key with the same kind of exception as the indexer does, so bad data still fails in the same way.

The other spot is GetCurrYrIncome, where a key that is not in the dictionary adds nothing. If a row asks for FnlOrg_HpS and FnlOrg_HpO and only the first is present with 50000, the result is 50000 today and stays 50000. The difference is a debug entry naming FnlOrg_HpO. I choose Debug and not Warn here because a client without a given kind of income is probably ordinary, and a warning on every such load would teach people to ignore warnings.

The ATC_EI row deserves the most attention at load time. The validating code writes the quarter sums onto that row only if it finds it, and when it does not, the loop just ends. The load code also puts the rows into the grid without comparing a stored total with the heads beneath it. So a form can open with a total that does not match, and the first row validation then overwrites the evidence. A check at load time is the one moment when the mismatch can still be seen.

I therefore put that check in a private method, LogLoadedRows, called right after mAtcData is filled and before the list is bound to the grid. Calling it after binding would be riskier, since grid events might already have refreshed the total by then. It uses the same eight income-head codes as the validating code, keeps a running sum per quarter, and warns for each quarter that is off. If the ATC_EI row is missing it warns once and returns, which is better than repeating the warning each time a row is validated.

The amounts are doubles, so an exact comparison would give false alarms. Heads of 0.1 and 0.2 sum to slightly more than 0.3 in binary, and a stored total of 0.3 would be reported for no reason. I treat a difference below 0.005, half of the second decimal place, as equal. With heads of 100 and 50 in the second quarter and a stored total of 120, the difference is minus 30 and quarter 2 is reported; with a stored 150 nothing is. The method only reads the rows and does not correct them, so the stale total is still displayed exactly as it is now.

An obvious alternative is to have the load code recompute the total and log nothing. That would change what the user sees on opening and could hide a fault in whatever produced the stored value, so I leave it alone. I could also fold the repeated summing into one shared method, but that reshapes calculation code for the sake of logging. The new method does repeat the list of codes, which is a cost: a new income head would have to be added there as well, or the check would report a false difference.

For saving, the filter may send fewer rows than the grid holds, and nothing records how many. I keep the filtered array in a local variable, assign it as before, and write one Info entry once AdvTxCalSave has returned, with the number sent, the number held and the client id. Placing it before the message box is deliberate. If something later in the try block throws, the log shows a completed save followed by an error, and that can be told apart from a save that never went through.

These entries hold counts, row and quarter numbers, codes and the client id, but no amounts, because the figures are a client's income and a log file is a poor place for them. The exceptions are logged whole, and their text comes from elsewhere, so I cannot promise the same for them. The constructor is untouched, so the menu code and the tests that open the form with a client interface go on working as they do.

A test can attach an in-memory log4net appender and open the form. It should pin one warning for a repeated key, with the later value still used, one for a missing ATC_EI row, and one naming quarter 2 for the 120 against 150 case, with the total left at 120. Matching totals should give no warning. A failing load and a failing save should each leave an Error entry carrying the exception, and validating a bound row should write a single entry.

@@ -94,6 +94,9 @@
 				// earlier one.
 				Dictionary<string, Anx_Fnl_Vals> lDicFnlVals = new Dictionary<string, Anx_Fnl_Vals>();
 				foreach(Anx_Fnl_Vals lAfv in lAdvTxCalInfo.FnlVals) {
+					if(lDicFnlVals.ContainsKey(lAfv.Kiy)) {
+						sLogger.WarnFormat("Final value key '{0}' repeats; the later value is used.", lAfv.Kiy);
+					}
 					lDicFnlVals[lAfv.Kiy] = lAfv;
 				}
 
@@ -138,6 +141,8 @@
 				}
 
 				mAtcData.AddRange(lAtc1);
+				// Checked before binding, while the ATC_EI row still holds its totals as loaded.
+				LogLoadedRows(lDicFnlVals.Count);
 				mblAtcData = new BindingList<Anx_AdvTx_Cal>(mAtcData);
 
 				dgvAdvTxCal.DataSource = mblAtcData;
@@ -148,8 +153,58 @@
 				btnSave.Enabled = false;
 			}
 			catch(Exception eErrQf) {
+				sLogger.Error("Loading the advance-tax rows failed; the form will close.", eErrQf);
 				mClientInterface.DisplayException(eErrQf);
 				mCloseThisForm = true;
+			}
+		}
+
+		/// <summary>
+		/// Logs how much was loaded, and warns when the ATC_EI row is missing or its quarter totals
+		/// differ from the income-head rows. It changes no row and logs no amounts.
+		/// </summary>
+		private void LogLoadedRows(int pFnlValCount)
+		{
+			Anx_AdvTx_Cal lTotal = null;
+			int lHeadRows = 0;
+			double lQ1Amt = 0, lQ2Amt = 0, lQ3Amt = 0, lQ4Amt = 0;
+			foreach(Anx_AdvTx_Cal lAtc in mAtcData) {
+				switch(lAtc.P_Fix_Cd) {
+					case "ATC_SAL":
+					case "ATC_HP":
+					case "ATC_BP":
+					case "ATC_ST_Nrml":
+					case "ATC_ST_Spcl":
+					case "ATC_LT10":
+					case "ATC_LT20":
+					case "ATC_OS":
+						break;
+					case "ATC_EI":
+						lTotal = lAtc;
+						continue;
+					default:
+						continue;
+				}
+
+				lHeadRows++;
+				lQ1Amt += lAtc.C_Q1Amt;
+				lQ2Amt += lAtc.C_Q2Amt;
+				lQ3Amt += lAtc.C_Q3Amt;
+				lQ4Amt += lAtc.C_Q4Amt;
+			}
+			sLogger.DebugFormat("Loaded {0} advance-tax rows ({1} income heads) and {2} final values.", mAtcData.Count, lHeadRows, pFnlValCount);
+
+			if(lTotal == null) {
+				sLogger.Warn("No ATC_EI row was loaded, so the quarter totals cannot be shown.");
+				return;
+			}
+
+			double[] lDiffs = new double[] { lTotal.C_Q1Amt - lQ1Amt, lTotal.C_Q2Amt - lQ2Amt, lTotal.C_Q3Amt - lQ3Amt, lTotal.C_Q4Amt - lQ4Amt, };
+			for(int lQtr = 0; lQtr < lDiffs.Length; lQtr++) {
+				// Smaller differences are only rounding in the sums.
+				if(Math.Abs(lDiffs[lQtr]) >= 0.005) {
+					sLogger.WarnFormat("The loaded ATC_EI total for quarter {0} differs from the sum of the income heads.", lQtr + 1);
+				}
 			}
 		}
 
@@ -166,6 +221,9 @@
 				if(pdicFnlVals.TryGetValue(lFnsCd, out lAfv)) {
 					lCrrIncm += lAfv.Amt;
 				}
+				else {
+					sLogger.DebugFormat("No final value for key '{0}'; it adds nothing to the current-year income.", lFnsCd);
+				}
 			}
 
 			return lCrrIncm;
@@ -220,15 +278,18 @@
 					AdvTxCalInfo lAdvTxCalInfo = new AdvTxCalInfo();
 					lAdvTxCalInfo.CustId = mDataMngr.CurrentClient.Cust_Id;
 					// Only rows whose RowHasValue is true are sent to be saved.
-					lAdvTxCalInfo.AtcMn = FilterBadDataBeforeSaveMn(mAtcData);
+					Anx_AdvTx_Cal[] lSaveRows = FilterBadDataBeforeSaveMn(mAtcData);
+					lAdvTxCalInfo.AtcMn = lSaveRows;
 					lAdvTxCalInfo.SetDefaults(mClientInterface.ITax.CurrentClient.Cust_Id);
 					mDataMngr.AdvTxCalSave(lAdvTxCalInfo);
+					sLogger.InfoFormat("Saved {0} of {1} advance-tax rows for client id {2}.", lSaveRows.Length, mAtcData.Count, lAdvTxCalInfo.CustId);
 					string lClientCd = mClientInterface.ITax.CurrentClient.Cust_Cd;
 					MessageBox.Show("ADVANCE TAX CALCULATION Module for Client  '" + lClientCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					ControlsChanged = false;
 				}
 				catch(Exception eErr1oK) {
 					lSvdOkay = false;
+					sLogger.Error("Saving the advance-tax rows failed.", eErr1oK);
 					mClientInterface.DisplayException(eErr1oK);
 				}
 			}
@@ -331,16 +392,13 @@
 
 		private void RwVldtgDgv(object sender, DataGridViewCellCancelEventArgs e)
 		{
-			sLogger.Debug("a");
 			DataGridViewRow lBndRow = dgvAdvTxCal.Rows[e.RowIndex];
-			sLogger.Debug("b");
 			if(lBndRow != null && lBndRow.DataBoundItem != null) {
 				double lQ1Amt = 0, lQ2Amt = 0, lQ3Amt = 0, lQ4Amt = 0;
-				sLogger.Debug("c");
+				int lHeadRows = 0;
 				// Only the eight income-head codes count toward the sum; every other row is
 				// skipped by continue.
 				foreach(Anx_AdvTx_Cal lAtc in mAtcData) {
-					sLogger.Debug("d");
 					switch(lAtc.P_Fix_Cd) {
 						case "ATC_SAL":
 						case "ATC_HP":
@@ -359,12 +417,11 @@
 					lQ2Amt += lAtc.C_Q2Amt;
 					lQ3Amt += lAtc.C_Q3Amt;
 					lQ4Amt += lAtc.C_Q4Amt;
-				}
-				sLogger.Debug("e");
+					lHeadRows++;
+				}
 				// Writes the sums straight onto the ATC_EI item, bypassing the grid cells. The
 				// Invalidate below is therefore needed to show them.
 				foreach(Anx_AdvTx_Cal lAtc in mAtcData) {
-					sLogger.Debug("f");
 					if(lAtc.P_Fix_Cd == "ATC_EI") {
 						lAtc.C_Q1Amt = lQ1Amt;
 						lAtc.C_Q2Amt = lQ2Amt;
@@ -373,10 +430,9 @@
 						break;
 					}
 				}
-				sLogger.Debug("g");
+				sLogger.DebugFormat("Validating row {0}: quarter sums taken from {1} income-head rows.", e.RowIndex, lHeadRows);
 				// Repaints every bound row so the new totals are displayed.
 				dgvAdvTxCal.Invalidate();
-				sLogger.Debug("h");
 			}
 		}
 
@@ -407,7 +463,6 @@
 					lQ4Amt += lAtc.C_Q4Amt;
 				}
 				foreach(Anx_AdvTx_Cal lAtc in mAtcData) {
-					sLogger.Debug("f");
 					if(lAtc.P_Fix_Cd == "ATC_EI") {
 						lAtc.C_Q1Amt = lQ1Amt;
 						lAtc.C_Q2Amt = lQ2Amt;
